Code that needs the media library filters out of the way for a moment has to call ResetAppliedFiltersOnHold, do its work, then remember ResetOriginalAppliedFilters. If the work throws or returns early, the user's filters, label and directory stay cleared. Two such stretches that overlap can also get in each other's way, and nothing tells an observer that the filters are only cleared temporarily.

Make a temporary hold safe: it must always end with the filters applied again, overlapping holds must park and restore only once, and it must be possible to ask whether one is in progress. Existing implementers and callers must keep working unchanged.

The contract offers the hold as two separate void methods. ResetAppliedFiltersOnHold parks the applied filters, label and directory and clears them, and ResetOriginalAppliedFilters applies them again. Nothing in the signatures ties the two together; the only link is the comment and the order in which a caller happens to write the calls. That is the root of the need: a temporary state is modelled as two unrelated commands, so its end depends on discipline at each call site.

Take a user with one label applied and some code that holds the filters, then does work that throws. Today the first call clears the label, the exception leaves the method, and the second call never runs unless the caller wrote a finally. The label stays cleared although the user never cleared it. With a disposable hold in a using statement, Dispose runs on the way out, ResetOriginalAppliedFilters is called, and the exception still reaches the caller.

The second weakness is overlap. If one piece of code holds the filters and calls another that does the same, ResetAppliedFiltersOnHold runs twice before any restore. Since the first call has already cleared everything, the second one probably parks the empty state over the real one; that depends on the implementing class and should be checked there. Either way the contract gives no promise about it, so I want the pair to run exactly once per outermost hold instead of relying on what a second call does.

I considered a method that takes a delegate and wraps it in try and finally. It would work, but it needs one shape for plain work, another for work with a result and more for awaited work. An IDisposable covers all of these with one member, HoldAppliedFilters, and callers can use ordinary control flow inside the using block. It also leaves the pair as it is for anyone who already calls it directly.

The new members must not break MediaLibraryFiltersViewModel, which implements this interface. A plain new member would stop that class from compiling, so both HoldAppliedFilters and AreAppliedFiltersOnHold get default bodies. The price is that they can only be reached through the interface type, not through a variable typed as the class. The program resolves the view model as IMediaLibraryFiltersViewModel from the service locator, so that fits, but the summary on the interface should say it. Default interface members need a modern runtime; the Microsoft.UI.Xaml.Controls import suggests the project is already on one.

An interface has no instance fields, so the nesting count has to live elsewhere. I put it in a small internal class, AppliedFiltersHold, with a ConditionalWeakTable keyed by the view model. The table compares keys by reference and does not keep them alive, so each view model has its own count and can still be collected. A plain static dictionary would keep every view model it ever saw, which is why I avoid it.

With two nested holds the count goes 1, 2, 1, 0. Begin calls ResetAppliedFiltersOnHold only when the count reaches 1, and Dispose calls ResetOriginalAppliedFilters only when the count is still 1. So the inner hold touches nothing and the outer one restores what it parked. By hand, the same nesting gives two calls to each method. The holds need not close in strict reverse order either: whichever is disposed last does the restoring.

The flag is meant for code that reacts to filters changing, for example whoever assigns the OnApplyFilters callback, and wants to tell a temporary clear from a real one. For that it has to read true while the filters are being cleared and while they are being put back. So I raise the count before calling ResetAppliedFiltersOnHold and lower it only after ResetOriginalAppliedFilters has returned. It tracks only holds taken through HoldAppliedFilters; direct use of the pair does not move the count, and the comment should state that plainly.

Failures at either end need care. If ResetAppliedFiltersOnHold throws, no hold object is handed out, so nobody could ever dispose it; Begin lowers the count again and rethrows. If ResetOriginalAppliedFilters throws, a finally still lowers the count, so the view model is not reported as held for ever. Disposing the same hold twice must do nothing the second time, otherwise it would eat the count of another open hold; a disposed field takes care of that.

There are limits I accept. The count is not synchronised, because this is a view model and is presumably used from the UI thread; a hold across an await is fine as long as the continuation returns there. If the user changes filters during a long hold, the restore probably overrides that choice, as it would with the manual pair today. Holds are best kept short for this reason, and I do not try to merge states here.

Tests can use a small fake that counts the two calls. They should pin down that a single hold gives one call of each in the right order, that a throwing body still restores, that two nested holds give one call of each, that a double Dispose restores once, and that two view models do not affect each other. The flag should be read before, during and after a hold, and inside both of the fake's methods. One more case should make ResetAppliedFiltersOnHold throw and check that the flag is false afterwards and that the next hold works normally.

@@ -6,7 +6,8 @@
  * three results together. UpdateLabelCounts, UpdateDirectoryCounts and UpdateFilterValueVisibility
  * then take those kinds of results back to refresh counts and which values are shown.
  * ResetAppliedFiltersOnHold and ResetOriginalAppliedFilters form a pair and are called in that
- * order.
+ * order. HoldAppliedFilters wraps the pair in a disposable object, so the filters come back even
+ * when the work in between fails, and nested holds park and restore only once.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml.Controls;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using MelneDor.Common.Applications.Models;
 using SeltaVo.Metadata.VaultObject;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Extends the common filters contract from the CrmDesktop library with members this host app
-    /// adds.
+    /// adds. HoldAppliedFilters and AreAppliedFiltersOnHold have default bodies, so they are reached
+    /// through this interface and not through the implementing class.
     /// </summary>
     public interface IMediaLibraryFiltersViewModel : Tortenex.CrmDesktop.Common.Interfaces.IMediaLibraryFiltersViewModelCommon
     {  
@@ -40,6 +43,11 @@
         bool IsApplyFiltersButtonEnabled { get; }
         bool IsHideClmThumbnailsEnabled { get; }
         bool IsInitialized { get; set; }
+        /// <summary>
+        /// True while a hold taken with HoldAppliedFilters is open, including while the filters are
+        /// being cleared and put back. Direct calls to the Reset pair do not affect it.
+        /// </summary>
+        bool AreAppliedFiltersOnHold => AppliedFiltersHold.IsOpenFor(this);
 
         bool IsLabelsEnabled { get; set; }
         ICommand ApplyFiltersButtonCommand { get; }
@@ -68,11 +76,18 @@
 
         /// <summary>
         /// Parks the applied filters, label and directory and clears them;
-        /// ResetOriginalAppliedFilters applies them again.
+        /// ResetOriginalAppliedFilters applies them again. Prefer HoldAppliedFilters, which takes
+        /// care of the second call.
         /// </summary>
         void ResetAppliedFiltersOnHold();
 
         void ResetOriginalAppliedFilters();
+
+        /// <summary>
+        /// Puts the applied filters on hold until the returned object is disposed. Holds may be
+        /// nested: the first one parks the filters and the last one disposed applies them again.
+        /// </summary>
+        System.IDisposable HoldAppliedFilters() => AppliedFiltersHold.Begin(this);
 
         (List<string> filteredIds, List<string> uiFilteredIds, List<IMediaLibraryClmPresentationViewModel> presentations) GetFilteredPresentations(IEnumerable<IMediaLibraryClmPresentationViewModel> presentations);
 
@@ -95,4 +110,68 @@
         /// </summary>
         void UpdateFilterValueVisibility(List<IMediaLibraryClmPresentationViewModel> presentations);
     }
+
+    /// <summary>
+    /// One open hold on the applied filters. Open holds are counted per view model, without
+    /// synchronisation, so holds belong on the UI thread.
+    /// </summary>
+    internal sealed class AppliedFiltersHold : System.IDisposable
+    {
+        private sealed class HoldCounter
+        {
+            public int Count;
+        }
+
+        private static readonly ConditionalWeakTable<IMediaLibraryFiltersViewModel, HoldCounter> Counters =
+            new ConditionalWeakTable<IMediaLibraryFiltersViewModel, HoldCounter>();
+
+        private readonly IMediaLibraryFiltersViewModel _owner;
+        private readonly HoldCounter _counter;
+        private bool _isDisposed;
+
+        private AppliedFiltersHold(IMediaLibraryFiltersViewModel owner, HoldCounter counter)
+        {
+            _owner = owner;
+            _counter = counter;
+        }
+
+        public static bool IsOpenFor(IMediaLibraryFiltersViewModel owner)
+        {
+            return Counters.TryGetValue(owner, out var counter) && counter.Count > 0;
+        }
+
+        public static AppliedFiltersHold Begin(IMediaLibraryFiltersViewModel owner)
+        {
+            var counter = Counters.GetOrCreateValue(owner);
+            counter.Count++;
+            try
+            {
+                if (counter.Count == 1)
+                    owner.ResetAppliedFiltersOnHold();
+            }
+            catch
+            {
+                counter.Count--;
+                throw;
+            }
+            return new AppliedFiltersHold(owner, counter);
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+                return;
+
+            _isDisposed = true;
+            try
+            {
+                if (_counter.Count == 1)
+                    _owner.ResetOriginalAppliedFilters();
+            }
+            finally
+            {
+                _counter.Count--;
+            }
+        }
+    }
 }
